Code that needs to act on a laid-out element region has to ask which of the six cases it holds, unwrap it, and repeat that for every case it cares about. Nothing tells the author when a case is forgotten. The two existing match methods only check the tag and hand nothing back. We want callers to supply one piece of behaviour per case, have the right one run with the correctly typed region, and receive its result. Leaving a case out should fail at compile time, and a missing handler should be refused. Existing calls must behave as they do now.

The class is a tagged union: a number from 0 to 5 says which kind of region is held, and callers get at the region by pairing an is test with the matching as call. That pairing is the only route to the content. It is safe, because the as method checks the tag again, but the work of choosing among the cases falls entirely on whoever holds the object.

There are already two methods that walk all six cases, match and matchUnpack, and neither helps. By its own description match has empty branches and only confirms that the tag is known. matchUnpack goes one step further and calls the as method in each branch, then drops what it gets. Both return void and take no arguments, so a caller learns only that nothing was thrown.

The cost shows up in the callers I know of. ContentLayouter returns rgn.asPar().getW(), rgn.asTable().getW() and rgn.asGrid().getW() from separate branches, and elsewhere unwraps an iter, par or grid region, calls setY(y) on it and wraps it again with the matching create method. ContentRegionFinder tests long runs of is methods. Each of these rebuilds the same selection by hand, and a forgotten branch would probably surface only when such a region turns up.

What I want is for the union to do the selection itself. The caller provides an object with one method per case, the union picks the method by tag, passes the region already cast to its own type, and returns whatever comes back. I call the object Cases and make the method an overload of match, because it is the same walk over the same tags, only with something to do in each branch.

Cases is an interface and not a base class with empty defaults. The reason for doing this at all is that a caller should not be able to skip a case without noticing. With an interface of six methods, an implementation that lacks onPageBr does not compile. Defaults would be more convenient for a caller interested in two kinds of region, but they would bring back the silent gap that a chain of is tests already has.

The result type is a type parameter. The callers want different things: some want a measurement, others want a new RCElemRgn. Returning a plain object would force a cast at each call, which is the very thing a typed union is meant to spare people. A caller that wants only a side effect has to return some value it ignores, since void cannot be a type argument. I accept that small awkwardness and do not want a second interface just for it.

I considered giving the union its own getW, getH and setY, since those are what the layouter asks for. That would settle a few call sites and leave the next question unanswered, and it would need every region type to offer the same members. I know of getW on par, table and grid, and of getH on page break and chart, but whether all six carry all of them still has to be checked. Dispatch makes no such assumption.

Six delegate parameters would be another way. They read well for tiny lambdas, but six positional arguments, several of which may look alike, are hard to read at the call site. An interface gives each branch a name, lets the implementation carry state such as a target y, and suits a class whose members are all plain methods.

Inside the new overload I follow the is and as pairs and do not switch on the number directly. The mapping from number to case is then still decided in one spot per case, and the cast goes through the existing check. The tag is tested twice that way, just as it is in matchUnpack, and that costs no more than a comparison. The chain ends in throw Err.errM(this), the same ending that matchUnpack has.

Take a region built by createTable from some table t, with a caller who wants the number 10 for tables and 0 for anything else. Today match() returns nothing, and matchUnpack() calls asTable and throws the answer away, so the caller has to write its own isTable test. With the overload and a Cases of int, isPar is false, isTable is true, onTable receives t as a TableRgn, and the call returns 10. None of the other five methods runs.

For a region built by createPageBr the walk passes over par, table, grid and iter, reaches isPageBr, and returns what onPageBr gives. If the implementation returns null for a reference type, null comes back untouched, because the union has no business judging the result. If the implementation throws, the exception passes straight through, as there is no catch around the call.

A null Cases object is the one bad input this opens up. Without a check it would fail inside whichever branch happens to apply, with a null reference error that says little. I test it first with SchemaException.ensure, so it is refused for every kind of region alike and before any tag is looked at. An unknown tag still ends in Err.errM, although the comment on match says that no factory here produces one.

Existing callers should see no difference. match() with no arguments still binds to the void method, since the overload requires an argument, and matchUnpack, ToString and the numbering keep their code. The one thing I can think of that might notice is a reflective lookup of match by name alone, which would now find two methods; I think that unlikely. A few comments do need care: matchUnpack says it works like match, which becomes ambiguous, and the list of what depends on the variant numbers grows by one.

A test should build one region of each kind and pass an implementation that records which method ran and returns a different value for each. It should pin down that exactly one method runs, that the region it receives is the same object that went in, and that the returned value comes back unchanged. A separate case should pass a null handler and expect the refusal, and a last one should call match() and matchUnpack() on all six kinds to confirm they still complete quietly.

@@ -4,8 +4,9 @@
  * untyped value. The create methods wrap an existing region object with its tag, while the mk
  * methods first build the region from raw fields through that type's create and then wrap it.
  * Callers test the case with an is method before calling the matching as method, which checks the
- * tag again and casts. Equality compares both tag and value, and the hash is worked out once and
- * then cached.
+ * tag again and casts. Callers that need an answer for every case can instead pass a Cases object
+ * to match, which runs the method for the held case and returns its result. Equality compares both
+ * tag and value, and the hash is worked out once and then cached.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -29,7 +30,8 @@
 	{
 		/// <summary>
 		/// Each case has a fixed variant number: 0 par, 1 table, 2 grid, 3 iter, 4 pageBr, 5 chart.
-		/// The is and as methods, ToString and the hash seed all depend on these same numbers.
+		/// The is and as methods, the match methods, ToString and the hash seed all depend on these
+		/// same numbers.
 		/// </summary>
 		public static RCElemRgn createPar(ParRgn value)
 		{
@@ -107,6 +109,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Holds one method per case, for callers that want something worked out for whichever
+		/// region is held. The match overload that takes this object picks the method by tag and
+		/// passes the region already cast. An implementation has to cover all six cases, so none
+		/// can be left out by accident.
+		/// </summary>
+		public interface Cases<T>
+		{
+			/// <summary>Called for variant 0.</summary>
+			T onPar(ParRgn rgn);
+
+			/// <summary>Called for variant 1.</summary>
+			T onTable(TableRgn rgn);
+
+			/// <summary>Called for variant 2.</summary>
+			T onGrid(GridRgn rgn);
+
+			/// <summary>Called for variant 3.</summary>
+			T onIter(IterRgn rgn);
+
+			/// <summary>Called for variant 4.</summary>
+			T onPageBr(PageBrRgn rgn);
+
+			/// <summary>Called for variant 5.</summary>
+			T onChart(ChartRgn rgn);
+		}
+
 		public virtual bool isPar()
 		{
 			bool result = ((((this.variant) == (0))) ? (true) : (false));
@@ -192,7 +221,7 @@
 		/// <summary>
 		/// Only confirms that the tag is one of the six known cases. The branches are empty, and
 		/// the final throw is reached only for a tag outside 0 to 5, which none of the factories
-		/// here produce.
+		/// here produce. To act on the held region, use the overload that takes a Cases object.
 		/// </summary>
 		public virtual void match()
 		{
@@ -230,8 +259,8 @@
 		}
 
 		/// <summary>
-		/// Works like match, but each branch also calls the matching as method and drops its
-		/// result, so that method's tag check runs as well.
+		/// Works like match without arguments, but each branch also calls the matching as method
+		/// and drops its result, so that method's tag check runs as well.
 		/// </summary>
 		public virtual void matchUnpack()
 		{
@@ -269,6 +298,50 @@
 		}
 
 		/// <summary>
+		/// Runs the one method of cases that belongs to the held region and returns its result
+		/// unchanged. The region is passed through the matching as method, so it arrives with its
+		/// own type and the tag check still runs. A null cases object is refused before the tag is
+		/// looked at, and an unknown tag ends in the same error as in the other match methods.
+		/// </summary>
+		public virtual T match<T>(Cases<T> cases)
+		{
+			SchemaException.ensure(!((cases == null)));
+			T result;
+			if (this.isPar())
+			{
+				result = cases.onPar(this.asPar());
+			}
+			else
+				if (this.isTable())
+				{
+					result = cases.onTable(this.asTable());
+				}
+				else
+					if (this.isGrid())
+					{
+						result = cases.onGrid(this.asGrid());
+					}
+					else
+						if (this.isIter())
+						{
+							result = cases.onIter(this.asIter());
+						}
+						else
+							if (this.isPageBr())
+							{
+								result = cases.onPageBr(this.asPageBr());
+							}
+							else
+								if (this.isChart())
+								{
+									result = cases.onChart(this.asChart());
+								}
+								else
+									throw Err.errM(this);
+			return result;
+		}
+
+		/// <summary>
 		/// The text is the case name followed by the region in parentheses, for example table(...)
 		/// for a TableRgn.
 		/// </summary>
